Dataset routes (type 5) save Lrecl and Blksize with no upper bound, while route type 1 refuses values above 32000 and explains why. A dataset route with an oversized record or block length can therefore be saved silently. The same limit and the same messages should apply to dataset routes.

In RecoverParamInputValues, case 1 checks lrecl1 and Blksize1 against 32000 before storing them. A larger value shows "Lrecl должен быть меньше 32000!" or the Blksize equivalent, and the method returns 1. Case 5 passes Lrecl5 and Blksize5 straight to GetValueFromTextBox with intval true. That call only rejects text that is not a number or is out of Int32 range. For Lrecl5 = "32760" the dictionary gets Lrecl = 32760 and the method returns 0. The value reaches the registry even though type 1 would have rejected it.

I do not want to copy case 1's pattern, which calls Convert.ToInt32 on the raw text before GetValueFromTextBox. With that pattern, non-numeric text throws with no message. Case 5 currently gets the helpful "Это должно быть число" message, and I want to keep it. So I read the value through GetValueFromTextBox first and then check what was stored, using a small helper that takes the parameter name. The helper lets an empty field through, because GetValueFromTextBox stores null there and case 5 has always saved null for an empty Lrecl or Blksize. A stored int of 32000 or less also passes. Anything larger shows paramname + " должен быть меньше 32000!", which gives exactly the case 1 texts for "Lrecl" and "Blksize". The helper then reports failure, and case 5 returns 1. On that path paramlist keeps the entries added so far, which the method already allows for every failure. The save caller probably treats any non-zero result as failure, so nothing is written.

The case 1 code stays as it is, so its behaviour and the order of its messages do not change. The new helper reads paramlist[paramname] right after GetValueFromTextBox added it, so the key always exists.

With the new check, Lrecl5 = "32760" shows the Lrecl message and returns 1 before Blksize is read. Lrecl5 = "32000" with Blksize5 = "" stores Lrecl = 32000 and Blksize = null and continues as before. Tests should pin down the 32000 and 32001 boundary for both fields, null for empty text, and the unchanged message for non-numeric input.

@@ -124,8 +124,13 @@
                         GetValueFromTextBox(paramlist, DatasetName, "DatasetName", false, names);
                         GetValueFromTextBox(paramlist, Volser5, "Volser", false, names);
                         GetValueFromTextBox(paramlist, Recfm5, "Recfm", false, names);
+                        // Lrecl and Blksize share case 1's 32000 limit, but the bound is checked
+                        // after reading, so bad text keeps GetValueFromTextBox's message and an
+                        // empty field still stores null.
                         GetValueFromTextBox(paramlist, Lrecl5, "Lrecl", true, names);
+                        if (!IsWithinRecordLimit(paramlist, "Lrecl")) return 1;
                         GetValueFromTextBox(paramlist, Blksize5, "Blksize", true, names);
+                        if (!IsWithinRecordLimit(paramlist, "Blksize")) return 1;
                         GetValueFromTextBox(paramlist, Primary5, "PrimaryUnitCount", true, names);
                         GetValueFromTextBox(paramlist, Secondary5, "SecondaryUnitCount", true, names);
                         GetValueFromTextBox(paramlist, AdditionalParams5, "AdditionalParams", false, names);
@@ -369,6 +374,20 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что уже записанное числовое значение параметра не превышает 32000
+        /// </summary>
+        /// <param name="paramlist"> Список параметров для записи в реестр </param>
+        /// <param name="paramname"> Имя проверяемого параметра </param>
+        /// <returns> true, если значение пустое или не больше 32000 </returns>
+        private bool IsWithinRecordLimit(Dictionary<string, object> paramlist, string paramname)
+        {
+            object value = paramlist[paramname];
+            if (value == null || (int)value <= 32000) return true;
+            MessageBox.Show(paramname + " должен быть меньше 32000!");
+            return false;
+        }
+
         private void toolStripMenuItem_Save_Click(object sender, EventArgs e)
         {
             SaveRoute(Program.UseMF);
